Code outside the login and main screens cannot find out when a user's session begins or ends. The session state is filled on login and cleared on logout without any signal, so anything that keeps per-user data has to poll or be called by hand from each screen.

Let application code ask whether a login is in effect, and be notified when one succeeds and when one ends, with the user concerned. Logging in over an existing session should count as ending the earlier one. Logging out with nobody logged in should notify nobody. Existing callers must keep working unchanged.

Today a successful login parses the server's answer and assigns CurrentUser, DbConnectionInfo, Menus and the rest one after another, and Logout sets the same members back to null or to empty collections. Neither tells anyone. The login screen knows because it awaits LoginAsync, and the main screen knows because it calls Logout itself, but a component that holds data belonging to a user has no place to hook in. The controller is where the state changes, so it is the right place to announce it.

The first question is what "logged in" means. Testing CurrentUser for null is tempting, but the present lines make it unreliable in both directions. The user is read with content["User"]?.ToObject, so an accepted answer without that field leaves CurrentUser null although the login succeeded. Conversely, CurrentUser is assigned before Menus is converted, so if that conversion throws on a first login, a user is present although LoginAsync failed. I therefore keep a separate IsLoggedIn with a private setter, set only after the last value is stored and reset only by Logout.

For the notifications I use two events, LoggedIn and LoggedOut, each passing a UserInfo. A single "something changed" event would force every subscriber to compare old and new state, and by the time Logout has cleared CurrentUser there is nothing left to compare with. Passing the user solves that: the LoggedOut handler receives the user who has just left even though the property is already null. A plain Action<UserInfo> is enough, because a static class has no sender to offer.

Timing matters more than the declarations. LoggedIn must come after AdditionalModel is assigned, otherwise a handler could read the previous session's additional model or menus. LoggedOut from Logout must come after Configurations is reset, so that a handler cannot mistake stale values for live ones. Raising inside LoginAsync also means a handler runs before the login screen passes AdditionalModel to OnAfterLogin, so handlers should rely on what the controller holds and not on anything the application builds there. An exception from a LoggedIn handler reaches whoever awaits LoginAsync; I leave that visible and document it, since swallowing it would hide a defect.

A login over an existing one is the case that is easy to miss. The present code simply overwrites the values, and subscribers would then keep the first user's data. I considered calling Logout before storing the new values, but then an answer that fails to convert would wipe a session that today is not cleared as a whole. Instead I remember IsLoggedIn and CurrentUser right after the answer is parsed, store the new values as before, and then raise LoggedOut for the earlier user followed by LoggedIn for the new one. During that LoggedOut the controller already holds the new session, which the comment has to say.

Take a fresh start, a login whose user is named "clerk1", and then a logout. At present CurrentUser goes from null to that user and back to null, silently. With the new lines, IsLoggedIn becomes true and LoggedIn delivers clerk1, then IsLoggedIn becomes false and LoggedOut delivers clerk1 while CurrentUser is already null. If "clerk2" logs in without a logout in between, subscribers get LoggedOut with clerk1 and then LoggedIn with clerk2. A second Logout in a row clears the state again, as it does now, and raises nothing.

Existing callers are unaffected: no signature changes, the values are stored in the same order, and with no subscribers the null-conditional Invoke does nothing. A refused login still throws the server's message before any of the new lines is reached, so an earlier session stays in effect and no event is raised.

Tests should pin the order of the two events on a replaced login, the user each one carries, that AdditionalModel is readable inside a LoggedIn handler, that Logout without a login stays silent, and that an accepted answer without a user still sets IsLoggedIn. Because the events are static, each test has to unsubscribe its handlers, or they would leak into the next one; long-lived subscribers on Android screens need the same care.

@@ -24,6 +24,26 @@
         public static List<Menu> Menus { get; set; } = new List<Menu>();
         public static List<UserPermission> Permissions { get; set; } = new List<UserPermission>();
         public static Dictionary<string, string> Configurations { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True from the moment a login has succeeded until Logout. It does not depend on
+        /// CurrentUser, which can be missing in the server's answer.
+        /// </summary>
+        public static bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Raised with the new user when a login has succeeded and everything it returned is kept
+        /// here. It runs before LoginAsync completes, so an exception from a handler reaches the
+        /// caller of LoginAsync.
+        /// </summary>
+        public static event Action<UserInfo> LoggedIn;
+
+        /// <summary>
+        /// Raised with the user whose session ended: by Logout once the state is cleared, and by a
+        /// login that replaces an earlier one, just before LoggedIn, when the new state is already
+        /// in place. Logout without a login raises nothing.
+        /// </summary>
+        public static event Action<UserInfo> LoggedOut;
 
         /// <summary>
         /// Keeps the configuration and the table of framework screen names ("Login", "Main") to
@@ -63,6 +83,8 @@
                 throw new Exception(response.Message);
 
             JObject content = JObject.Parse(response.Content);
+            bool replacesLogin = IsLoggedIn;
+            UserInfo previousUser = CurrentUser;
             CurrentUser = content["User"]?.ToObject<UserInfo>();
             DbConnectionInfo = content["DbConnectionInfo"];
             Menus = content["Menus"]?.ToObject<List<Menu>>() ?? new List<Menu>();
@@ -71,16 +93,31 @@
             JToken additional = content["AdditionalModel"];
             AdditionalModel = additional == null || additional.Type == JTokenType.Null ? null
                 : additional.Type == JTokenType.String ? (string)additional : additional.ToString(Formatting.None);
+
+            IsLoggedIn = true;
+            if (replacesLogin)
+                LoggedOut?.Invoke(previousUser);
+            LoggedIn?.Invoke(CurrentUser);
         }
 
+        /// <summary>
+        /// Clears what the login returned, then raises LoggedOut when a login was in effect.
+        /// </summary>
         public static void Logout()
         {
+            bool wasLoggedIn = IsLoggedIn;
+            UserInfo previousUser = CurrentUser;
+
+            IsLoggedIn = false;
             CurrentUser = null;
             DbConnectionInfo = null;
             AdditionalModel = null;
             Menus = new List<Menu>();
             Permissions = new List<UserPermission>();
             Configurations = new Dictionary<string, string>();
+
+            if (wasLoggedIn)
+                LoggedOut?.Invoke(previousUser);
         }
     }
 }
